A fixed-type disk that is connected when the first scan runs, such as an external USB hard drive, is left out of the results for as long as the source lives. If the user unplugs it and plugs it back in, or connects another disk that takes the same drive name, nothing is ever reported. Please make such a disk count as a newly attached device once a scan has seen it gone. Disks that stay connected from the first scan must remain hidden, a failed enumeration must not change what is hidden, and the OS volume must never appear.

The source decides which fixed disks belong to the machine by taking a snapshot of drive names. On the first enumeration that succeeds, GetDevices fills _fixedDriveBaseline through a null-coalescing assignment, and the comment above it says outright that the set is never rebuilt. That is a sensible way to hide internal disks, because an external hard drive often presents itself as Fixed just as an internal one does. The snapshot only knows what is there at startup, though, not what is permanently there.

The gap follows from how long the snapshot lasts. A name that enters the set stays in it even when the drive behind it has demonstrably left. An external disk connected before the first scan is therefore treated as part of the machine forever, including after the user has pulled it out and plugged it in again. Since only names are stored, the exclusion also carries over to any other fixed-type disk that is later given the same name. Being absent from a successful scan is good evidence that a drive is not built in, and the present code ignores it.

Take a first scan that lists C:\ and D:\, both Fixed, where D:\ is an external disk. The set holds C:\ and D:\. A second scan lists only C:\, and a third lists both again. Today the set is still C:\ and D:\ on the third scan, so D:\ is left out. With the new behaviour the second scan reduces the set to C:\, and on the third scan D:\ is no longer in it, so it is treated exactly like the E:\ in the existing comment: a fixed drive that turned up later and is returned, provided it passes the other checks such as being ready. An E:\ that first shows up on the second scan gets the same result before and after.

Rebuilding the whole set on every scan looks simpler, but it would defeat the feature: a newly attached E:\ reported as Fixed would be absorbed into the set during the very scan that should return it. The set must only ever shrink after it has been built. Intersecting it with the names in the current enumeration does precisely that, since an intersection can remove entries but never add any. On the first scan there is nothing to compare with, so building and shrinking are two separate branches.

The names have to be compared as the set already compares them, which is without regard to case. IntersectWith against a set that uses the same comparer keeps that rule and makes the lookup cheap. Only drive.Name is read, with no query of type or readiness, so a fixed disk that is listed but temporarily not ready keeps its place and stays hidden. I want that distinction, because a disk that is merely not ready has not been unplugged.

Failed enumerations need no extra handling. When listing the drives throws, the method returns an empty array before it reaches the baseline, so a momentary error cannot be mistaken for every disk having gone. The OS volume does not depend on the set either: _systemRoot is compared with drive names on its own, so it stays excluded even if its name were to drop out of the baseline.

Two limits remain. A disk that is removed and reconnected between two scans is never seen missing, so it stays hidden; detecting that would take an identity for the volume rather than its name, which is a larger change. Also, the set is now modified after it has been built, so overlapping calls on one instance would be unsafe. The polling watcher creates the source through a parameterless factory, which keeps working, and it probably scans one pass at a time, but that should be checked.

A test would need real drives or some substitute for the enumeration, so the shrinking step is the natural thing to pin down. A baseline of C:\ and D:\ with only c:\ present should leave C:\ alone, and a present E:\ should never be added. At the level of whole scans, the sequence present, absent, present should return the disk on the third pass, while a disk present throughout should never be returned.

@@ -1,6 +1,7 @@
 /*
  * Reports mounted volumes as mass-storage devices, leaving out drives that were already present as
- * fixed disks on the first scan. GetDevices enumerates drives, builds that baseline of names once,
+ * fixed disks on the first scan and have stayed connected since. GetDevices enumerates drives,
+ * builds that baseline of names once, drops from it each name that a later scan no longer lists,
  * then keeps each drive IsCandidate accepts and converts it with ToDevice. If the whole
  * enumeration fails the result is empty; if one drive fails, only that drive is skipped.
  */
@@ -16,6 +17,11 @@
     /// check excludes nothing.
     /// </summary>
     private readonly string? _systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+
+    /// <summary>
+    /// Names of the fixed drives seen on the first successful scan and on every one after it; null
+    /// until that first scan. Once built, it only ever shrinks.
+    /// </summary>
     private HashSet<string>? _fixedDriveBaseline;
 
     public IReadOnlyList<RemovableDevice> GetDevices()
@@ -34,10 +40,18 @@
             return Array.Empty<RemovableDevice>();
         }
 
-        // Built only on the first enumeration that succeeds and never rebuilt. Example: C:\ and
-        // D:\ are Fixed on the first scan, so they stay excluded; an E:\ reported as Fixed later
-        // is not in the set and is returned.
-        _fixedDriveBaseline ??= BuildFixedDriveBaseline(drives);
+        // Built only on the first enumeration that succeeds; later ones can only remove names.
+        // Example: C:\ and D:\ are Fixed on the first scan, so they are excluded while they stay
+        // connected; an E:\ reported as Fixed later is not in the set and is returned. If D:\ is
+        // missing from one scan and back in a later one, it is returned as well.
+        if (_fixedDriveBaseline is null)
+        {
+            _fixedDriveBaseline = BuildFixedDriveBaseline(drives);
+        }
+        else
+        {
+            ForgetDisconnectedDrives(_fixedDriveBaseline, drives);
+        }
 
         var result = new List<RemovableDevice>();
         foreach (var drive in drives)
@@ -89,6 +103,22 @@
         }
 
         return baseline;
+    }
+
+    /// <summary>
+    /// Removes from the baseline every name the current scan does not list, so that a fixed disk
+    /// which was unplugged counts as new when it, or another disk with its name, is connected.
+    /// </summary>
+    private static void ForgetDisconnectedDrives(HashSet<string> baseline, DriveInfo[] drives)
+    {
+        // Only the name matters: a drive that is listed but not ready is still connected.
+        var connected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var drive in drives)
+        {
+            connected.Add(drive.Name);
+        }
+
+        baseline.IntersectWith(connected);
     }
 
     private bool IsCandidate(DriveInfo drive)
